The crafting progress bar on a craft slot only advances once per second, although the slot refreshes ten times a second. On short crafts this looks like a few large jumps instead of steady progress. The bar should fill smoothly, following the fractional time left. It should still be exactly full once the end time has passed, and the countdown timer should behave as it does now.

UpdateSlotCraftingState works out the span between the end time and the server time. It rounds the seconds up with Mathf.CeilToInt, clamps them at zero, and gives the bar craftSec minus that whole number. OnUpdate10FPS calls it on every tick while the cached state is crafting, and the slot view forwards its own tick straight there. So the bar is refreshed about ten times a second, but the value it receives changes only when the rounded count does. The cause is the rounding, not the refresh rate.

Take an item with craftSec 5. With 3.6 s left the present code rounds up to 4 and shows 1 of 5. With 3.1 s left it still shows 1, and with 2.9 s left it jumps to 2, a fifth of the bar in one step. Without the rounding the same moments give about 1.4, 1.9 and 2.1. For craftSec 60 with 12.3 s left, the value goes from 47 to about 47.7. The bar can therefore sit up to a second further along than it does today, which is the honest position.

I want to drop the rounding only for the bar. The elapsed arithmetic moves into a small private function that takes the craft length and the remaining span and returns a float, so the rule and its clamp are stated in one place. Raising the tick rate would not help while the value is whole seconds. Interpolating between two whole values would need extra state on the view, when the exact span is already at hand. UpdateValue already receives a float, so a fraction fits the call. The timer keeps getting the same unclamped span, so its input does not change.

The clamp at zero has to stay. Once the end time passes, the remaining seconds go negative, and without it the bar would be given more than its maximum. With it, 2 s past the end of a 60 s craft still gives 60, as now. At the other end, if the server time puts 60.4 s on a 60 s craft, today's value is -1 and the new one is about -0.4. That case is slightly below zero either way, so I leave it alone. Single precision is ample for a bar, even for crafts lasting a day.

A test should pin down that two moments inside the same second give different values, that the value reaches craftSec at the end time and stays there afterwards, and that the 12.3 s example comes out near 47.7 within a tolerance. One thing still has to be checked: if the progress bar also prints its value as text, it probably needs a whole-number format there. The comments on the tick and on the update method should describe the fractional bar, since the present example of 47 would be wrong.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// The tick uses the values cached by InitializeSlotCrafting, so it only works after
-        /// OnInitialize has put the view into the crafting state.
+        /// Each tick refreshes the timer and moves the progress bar by a fraction of a second, so
+        /// the bar fills smoothly. The tick uses the values cached by InitializeSlotCrafting, so it
+        /// only works after OnInitialize has put the view into the crafting state.
         /// </summary>
         public static void OnUpdate10FPS(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, CraftItemSlotView slotView) {
             if (slotView.CraftState == CraftState.crafting) {
@@ -221,18 +222,26 @@
         }
 
         /// <summary>
-        /// Remaining whole seconds are rounded up and clamped at zero, and the bar shows elapsed
-        /// time out of craftSec. For example, with craftSec 60 and 12.3 s left, remaining is 13 and
-        /// the bar shows 47 of 60. The timer gets the unclamped span.
+        /// The bar shows elapsed time out of craftSec, including fractions of a second. The timer
+        /// gets the unclamped span.
         /// </summary>
         private static void UpdateSlotCraftingState(global::Miraren.TravellersCafe.Core.CoreGame game, CoreGameView gameView, CraftItemSlotView slotView, string craftItemId, long endAtSec) {
             var remainingTimeSpan = DateTimeOffset.FromUnixTimeSeconds(endAtSec) - ServerTimeSubManager.serverTimeNow;
-            var remainingTime = Mathf.CeilToInt((float)remainingTimeSpan.TotalSeconds);
-            remainingTime = Mathf.Max(0, remainingTime);
             var craftItemData = ItemData.GetItemById(craftItemId) as CraftItemData;
-            slotView.craftProgressBar.UpdateMaxValue(0, (float)craftItemData.craftSec);
-            slotView.craftProgressBar.UpdateValue(0, (float)(craftItemData.craftSec - remainingTime));
+            var craftSec = (float)craftItemData.craftSec;
+            slotView.craftProgressBar.UpdateMaxValue(0, craftSec);
+            slotView.craftProgressBar.UpdateValue(0, GetElapsedCraftSec(craftSec, remainingTimeSpan));
             slotView.craftTimer.SetTimeSpan(remainingTimeSpan);
+        }
+
+        /// <summary>
+        /// Remaining seconds are clamped at zero but not rounded, so the result never exceeds
+        /// craftSec and stays there once the end time has passed. For example, with craftSec 60 and
+        /// 12.3 s left, the result is about 47.7.
+        /// </summary>
+        private static float GetElapsedCraftSec(float craftSec, TimeSpan remainingTimeSpan) {
+            var remainingSec = Mathf.Max(0f, (float)remainingTimeSpan.TotalSeconds);
+            return craftSec - remainingSec;
         }
     }
 }
